When a downloaded snippet, script or language file would replace an existing one, the confirmation only says "The file already exists." It does not say which file or which folder. Yes is also the default button, so pressing Enter replaces the file. The snippet success message also omits the saved file name, which the script and language messages already show. When the file is still missing after the copy, the error does not say where the save was attempted.

Every prompt and result message should name the file involved, and answering the overwrite question by reflex should keep the existing file.

All three custom-scheme branches of Browser_Navigating end the same way. Once destFileName is settled, an `if (File.Exists(destFileName))` block asks "The file already exists. Do you wish to overwrite it?" with YesNo buttons and returns on No. Then File.Copy runs, and a second File.Exists check picks either a success or a failure message box. The text of the question is identical in all three places. It never names the target, and MessageBox.Show gets no default-button argument, so the first button, Yes, has focus. That matters most where the user did not choose the path. Snippet names are built from the Title element, and script and language names come from the response headers, so the user may not know which local file is at stake.

I will move the question into one private method next to GetFileNamePart, probably called ConfirmOverwrite. It takes destFileName, formats the file part with Path.GetFileName and the folder with Path.GetDirectoryName, and shows the box with MessageBoxDefaultButton.Button2 so that No has focus. It returns true only for Yes. A YesNo box has no Cancel button, so its result can only be Yes or No, and "not Yes" means exactly what "== DialogResult.No" meant before. Each branch can then collapse its five-line block into `if (File.Exists(destFileName) && !ConfirmOverwrite(destFileName)) return;`. The existence check stays at the call site so the method is only about asking. I prefer one method over editing the literal three times, because the wording and the default button must not drift apart between branches. The return still leaves through the finally block, so the snippet comment about the temp file being removed when the user declines stays true. I keep it directly above the new condition.

For the messages after the copy, the script and language success texts already use `string.Format` with `Path.GetFileName(destFileName)`, and I leave them as they are. The snippet success text becomes "CodeSnippet saved as \"{0}\" and ready for use!" using the same call, so all three read alike. The three "could not be saved" messages in the else branches get the full destFileName, in the form "... could not be saved to \"{0}\" - please try again!". When the copy leaves nothing behind, the whole path is what the user needs to check permissions or the folder. The catch messages stay unchanged because destFileName is declared inside the try and is out of scope there. They already append the exception text.

Here is one example. A snippet link for the "php" language whose Title is "Hello World" gives destFileName = settingsPath + `codesnippets\php\Hello World.snippet`. If that file exists, the user now sees "The file "Hello World.snippet" already exists in "…\codesnippets\php". Do you wish to overwrite it?" with No focused, where before the box showed only the generic sentence with Yes focused. Path.GetDirectoryName drops the trailing separator, so the folder shows without the final backslash. On success the user now sees "CodeSnippet saved as "Hello World.snippet" and ready for use!" instead of "CodeSnippet saved and ready for use!".

Here is a second example. A script whose headers carry no file name makes the user pick `D:\work\deploy.tss` in the save dialog. If that file exists, the question names "deploy.tss" and "D:\work". If the copy somehow leaves no file, the error reads "The script could not be saved to "D:\work\deploy.tss" - please try again!".

There are some edge cases. A snippet without a Title element is saved as just ".snippet", and the question and success text will show ".snippet" literally, which is at least honest about what is on disk. A save-dialog path is always a full path, so GetDirectoryName returns a real folder and never null there.

Nothing else changes. The refresh flags are still set only after a successful copy, the overwrite still passes true to File.Copy, and the public properties keep their names and behaviour. Code that reads RefreshCodeSnippetDialog, RefreshScriptMenu and RefreshLanguageMenu after the form closes gets the same values as before.

A test should pin down three things. With an existing target, declining leaves the file untouched and the flag false. Accepting replaces it and sets the flag. The question text contains both the file name and the folder. Message boxes are modal, so that probably needs the test to drive or stub the dialog.

@@ -99,23 +99,20 @@
                             if (titleNode != null)
                                 destFileName += GetFileNamePart(titleNode.InnerText);
                             destFileName += ".snippet";
-                            if (File.Exists(destFileName))
-                            {
-                                // Returning here still runs the finally block, so the temp file is
-                                // removed when the user declines.
-                                if (MessageBox.Show("The file already exists. Do you wish to overwrite it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                                    return;
-                            }
+                            // Returning here still runs the finally block, so the temp file is
+                            // removed when the user declines.
+                            if (File.Exists(destFileName) && !ConfirmOverwrite(destFileName))
+                                return;
                             // Overwriting is allowed because the file is either absent or the user
                             // has just agreed to replace it.
                             File.Copy(tempFileName, destFileName, true);
                             if (File.Exists(destFileName))
                             {
-                                MessageBox.Show("CodeSnippet saved and ready for use!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                MessageBox.Show(string.Format("CodeSnippet saved as \"{0}\" and ready for use!", Path.GetFileName(destFileName)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 this.refreshCodeSnippetDialog = true;
                             }
                             else
-                                MessageBox.Show("The CodeSnippet could not be saved - please try again!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                MessageBox.Show(string.Format("The CodeSnippet could not be saved to \"{0}\" - please try again!", destFileName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                 }
@@ -168,11 +165,8 @@
                                         return;
                                 }
                             }
-                            if (File.Exists(destFileName))
-                            {
-                                if (MessageBox.Show("The file already exists. Do you wish to overwrite it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                                    return;
-                            }
+                            if (File.Exists(destFileName) && !ConfirmOverwrite(destFileName))
+                                return;
                             File.Copy(tempFileName, destFileName, true);
                             if (File.Exists(destFileName))
                             {
@@ -180,7 +174,7 @@
                                 this.refreshScriptMenu = true;
                             }
                             else
-                                MessageBox.Show("The script could not be saved - please try again!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                MessageBox.Show(string.Format("The script could not be saved to \"{0}\" - please try again!", destFileName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                 }
@@ -229,11 +223,8 @@
                                         return;
                                 }
                             }
-                            if (File.Exists(destFileName))
-                            {
-                                if (MessageBox.Show("The file already exists. Do you wish to overwrite it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                                    return;
-                            }
+                            if (File.Exists(destFileName) && !ConfirmOverwrite(destFileName))
+                                return;
                             File.Copy(tempFileName, destFileName, true);
                             if (File.Exists(destFileName))
                             {
@@ -241,7 +232,7 @@
                                 this.refreshLanguageMenu = true;
                             }
                             else
-                                MessageBox.Show("The language file could not be saved - please try again!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                MessageBox.Show(string.Format("The language file could not be saved to \"{0}\" - please try again!", destFileName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                 }
@@ -271,6 +262,17 @@
         }
 
         /// <summary>
+        /// Asks before an existing file is replaced. The question names the file and its folder so
+        /// the user knows what would be lost, and No is the default button so that pressing Enter
+        /// keeps the existing file. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmOverwrite(string destFileName)
+        {
+            string question = string.Format("The file \"{0}\" already exists in \"{1}\". Do you wish to overwrite it?", Path.GetFileName(destFileName), Path.GetDirectoryName(destFileName));
+            return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the bar while bytes received are below the total. When the total is not larger,
         /// including a negative total, the bar is hidden. Both longs are cast to int for the bar.
         /// </summary>
